Once the puzzle that triggers the drop is solved, every later visit to the page plays the whole drop again: shake, pauses, reveal, about 11 seconds, even when the player has already watched it to the end. Let a level choose what a repeat visit does: play it whole as now, play it at a configurable faster speed, or show the finished scene at once. Playing it whole stays the default, and a drop that has not completed yet always plays whole. With either shorter choice, the drop must stay recorded as completed during the repeat visit.

TwoInit starts by testing data._is_tongjingjiemiOver and, when it is true, calls ZhizhuAni. Nothing in that branch asks whether the drop has been seen before. The comment above it says so openly: the whole animation replays on every entry instead of jumping to its end. The first time this is a payoff for the puzzle, but on the third visit it is a wait.

The length follows from the sequence itself. The move takes 2 s, the joined shake takes 3 s, then there is a wait of 4 s, the callback that starts the reveal coroutine, and another wait of 4 s. That makes 11 s before the sequence completes, and the revealed objects only begin to appear after 7 s. A player who merely passes through this page probably leaves before the end.

The information needed to tell a repeat from a first viewing already exists. The header comment says _is_mayi_out becomes true only when the drop sequence completes, so if it is true on entry while _is_tongjingjiemiOver is also true, the drop has run to its end. I do not need a new saved field, which matters because the data object may well be stored between sessions. A private field on the component would be worse: it could outlive a restart of the game's progress and shorten a drop the player has not seen in that run.

There is a catch at the end of TwoInit. When _is_useitem_605 is false, it sets _is_mayi_out back to false. The flag therefore has to be read at the top of the method and the answer kept in a local, because the later branch needs the same answer. If I evaluated the condition again after the reset, it would always say that nothing had been seen.

That reset also has to be skipped for a shortened repeat. If it ran in the mode that shows the end at once, no sequence would follow to set the flag back to true, so the flag would stay false for the whole visit and the next entry would play everything again. In the faster mode the same thing would happen whenever the player left before the replay completed. Keeping the flag true is also consistent with the mask, since FlashDongZhezhao runs before the reset and already follows the saved value on entry.

I considered simply always jumping to the end once the flag is true. It is less code, but it changes every existing level without asking, and other code may use the flag to hold back the nails during a replay, as the comment beside the reset hints. An inspector choice with Full as its default leaves that behaviour alone. Three named values in an enum read better than two booleans, which would permit a meaningless combination.

For the faster mode I prefer scaling the sequence over giving each step its own replay duration. Setting timeScale on the outer sequence scales the nested move, the joined shake and both waits together, so their relative order cannot drift. Separate durations would mean keeping four numbers in proportion by hand, and the bounce and the shake would be easy to get out of step.

The reveal is the part that timeScale does not reach. mayiyanshi is a coroutine with its own WaitForSeconds(0.1f), so it would keep its normal pace inside a compressed sequence. At speed 4 the last wait shrinks to 1 s, and more than ten objects would still be appearing after the sequence had completed. I therefore hand the speed to the coroutine and divide the wait by it. At very high speeds the wait falls below one frame, so objects then appear about one per frame, which is harmless here.

Take a repeat entry with _endY at -100, five objects in _mayi, _is_tongjingjiemiOver and _is_mayi_out both true and _is_useitem_605 false. Under the present lines the mask is set from the true flag, then the flag becomes false, the reveal starts at 7 s, the fifth object shows at about 7.5 s and the sequence ends at 11 s. With Full selected, the new lines give exactly the same sequence of events.

With End selected, the same entry places the object at local y -100 and activates all five objects before TwoInit returns, and the flag is still true afterwards. With Fast at speed 4, the reveal starts at 1.75 s, each wait is 0.025 s and the sequence completes at 2.75 s, again with the flag true throughout. Now suppose instead that _is_mayi_out is false because the first drop was interrupted: every mode calls ZhizhuAni and the full 11 s plays, as it should.

ZhizhuAni is public and may be called from outside, so it keeps its signature and its normal pace; it only passes speed 1 to a private method that builds the sequence. Pass6_NewService calls ZhizhuInit, and that entry point needs no change. Pass6 assigns _endY from code on this component, so new fields with initial values fit that way of building a level too, and a level that sets nothing gets Full.

Because levels can be built from code, the Range attribute on the speed is not enough: it only restrains the inspector. A speed of 0 would freeze the sequence and make the division in the coroutine meaningless, and a value below 1 would make the supposedly shorter replay longer. I clamp to at least 1 where the replay starts, which covers both.

Showing the end state needs only the position and the objects. The x and z of the local position are kept, because the drop itself moves y alone. I do not touch the camera there, since no shake is started in that mode. ZhizhuInit calls StopAllCoroutines after TwoInit according to its order in the header and its own purpose, so activating the objects directly in a loop is safer than reusing the coroutine, which would probably be stopped before its first object.

A test should pin the choice on entry: for each mode, with the flag true and false, whether the objects are active immediately and what _is_mayi_out holds once TwoInit returns. It should also check that an unsolved puzzle never counts as a repeat, that with Fast an exit halfway leaves the flag true, and that a speed of 0 assigned from code behaves as speed 1. The case I would guard most closely is Full with the flag true, because the reset to false there has to survive unchanged.

@@ -5,6 +5,10 @@
  * ZhizhuInit calls them in that order. _is_mayi_out controls the hole mask and becomes true only
  * when the drop sequence completes, while _is_useitem_605 records the crowbar use. Sequences and
  * coroutines are stopped on reset and when the object is disabled.
+ *
+ * When the page is entered again after the drop has completed, _replayMode decides what is shown:
+ * the whole animation, the same animation sped up, or its end state at once. A drop that has not
+ * completed yet always plays whole.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +32,39 @@
     public float _endY;
 
     /// <summary>
+    /// What entering the page does with a drop that has already completed.
+    /// </summary>
+    public enum ReplayMode
+    {
+        /// <summary>
+        /// Plays the whole drop again at normal speed.
+        /// </summary>
+        Full,
+
+        /// <summary>
+        /// Plays the whole drop again, sped up by _replaySpeed.
+        /// </summary>
+        Fast,
+
+        /// <summary>
+        /// Plays nothing and shows the end state at once.
+        /// </summary>
+        End
+    }
+
+    [Space(20)]
+    /// <summary>
+    /// Only used for a drop that has already completed; the first one always plays whole.
+    /// </summary>
+    public ReplayMode _replayMode = ReplayMode.Full;
+
+    /// <summary>
+    /// Speed of the replay in ReplayMode.Fast; 4 shortens the 11 s sequence to 2.75 s.
+    /// </summary>
+    [Range(1f, 10f)]
+    public float _replaySpeed = 4f;
+
+    /// <summary>
     /// Fetched in First_GameInit; TwoInit relies on that having run first.
     /// </summary>
     private Pass6_NewData data;
@@ -113,12 +150,18 @@
     public void TwoInit()
     {
 
-        // Once that puzzle is over, the whole drop animation replays on every entry instead of
-        // jumping to its end.
-        if (data._is_tongjingjiemiOver)
+        // Read before anything else, because the end of this method may clear _is_mayi_out.
+        bool shortReplay = IsShortReplay();
+
+        // Once that puzzle is over, every entry shows the drop again: whole by default, or in the
+        // shorter form chosen by _replayMode when it has already completed.
+        if (shortReplay)
+        {
+            ReplayZhizhu();
+        }
+        else if (data._is_tongjingjiemiOver)
         {
             ZhizhuAni();
-
         }
 
         // Runs before the sequence completes, so the mask follows the saved flag until then.
@@ -131,7 +174,9 @@
             _dongclose.SetActive(false);
         }
         //针特效结束之后,才能开始移动钢钉
-        if (!data._is_useitem_605)
+        // A short replay keeps the flag: in ReplayMode.End no sequence would set it again, and
+        // leaving during a fast replay would make the next entry play the whole drop.
+        if (!data._is_useitem_605 && !shortReplay)
         {
             data._is_mayi_out = false;
         }
@@ -154,9 +199,21 @@
     /// </summary>
     public void ZhizhuAni()
     {
-        // The shake is joined to the drop, so both start at 0 s and the first step lasts 3 s. The
-        // 4 s wait brings the reveal coroutine to 7 s, and the next 4 s ends the sequence at 11 s.
+        PlayZhizhu(1f);
+    }
+
+    /// <summary>
+    /// Builds and starts the drop sequence. Speed 1 is the normal pace, 2 is twice as fast.
+    /// </summary>
+    private void PlayZhizhu(float speed)
+    {
+        // Times at speed 1: the shake is joined to the drop, so both start at 0 s and the first
+        // step lasts 3 s. The 4 s wait brings the reveal coroutine to 7 s, and the next 4 s ends
+        // the sequence at 11 s.
         _seq = DOTween.Sequence();
+        // Scales the drop, the shake and the waits together, but not the reveal coroutine, which
+        // is given the speed itself.
+        _seq.timeScale = speed;
         _seq.Append(transform.DOLocalMoveY(_endY, 2f).SetEase(Ease.OutBounce));
         _seq.Join(Camera.main.transform.DOShakePosition(3, new Vector3(0, 2, 0), 20).OnComplete(() => {
             // Only y is reset to 0 after the shake; x and z are kept.
@@ -165,7 +222,7 @@
         _seq.AppendInterval(4);
         _seq.AppendCallback(() =>
         {
-            StartCoroutine(mayiyanshi());
+            StartCoroutine(mayiyanshi(speed));
         });
         _seq.AppendInterval(4);
         _seq.OnComplete(() =>
@@ -176,13 +233,55 @@
     }
 
     /// <summary>
-    /// Waits 0.1 s before each object; for example, five objects are all shown after 0.5 s.
-    /// </summary>
-    IEnumerator mayiyanshi()
+    /// Waits 0.1 s, divided by speed, before each object; for example, at speed 1 five objects are
+    /// all shown after 0.5 s.
+    /// </summary>
+    IEnumerator mayiyanshi(float speed)
     {
         for (int i = 0; i < _mayi.Count; i++)
         {
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(0.1f / speed);
+            _mayi[i].SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// True when the drop has already completed and _replayMode asks for less than the whole
+    /// animation.
+    /// </summary>
+    private bool IsShortReplay()
+    {
+        return _replayMode != ReplayMode.Full
+            && data._is_tongjingjiemiOver
+            && data._is_mayi_out;
+    }
+
+    /// <summary>
+    /// Shows a drop that has already completed, either sped up or as its end state.
+    /// </summary>
+    private void ReplayZhizhu()
+    {
+        if (_replayMode == ReplayMode.Fast)
+        {
+            // Range only limits the inspector; a speed of 0 set from code would never finish.
+            PlayZhizhu(Mathf.Max(1f, _replaySpeed));
+        }
+        else
+        {
+            ShowZhizhuEnd();
+        }
+    }
+
+    /// <summary>
+    /// Puts the scene where the drop sequence leaves it, without any animation.
+    /// </summary>
+    private void ShowZhizhuEnd()
+    {
+        // The drop only moves y, so x and z are kept.
+        transform.localPosition = new Vector3(transform.localPosition.x, _endY, transform.localPosition.z);
+        // Not done by the coroutine, because ZhizhuInit stops all coroutines after TwoInit.
+        for (int i = 0; i < _mayi.Count; i++)
+        {
             _mayi[i].SetActive(true);
         }
     }
